WRITE_DAQ_MULTIPLE can only be built as a bare two-byte header today: the command takes a count, and every caller has to lay out each 8-byte entry by hand (bit offset, size, 32-bit address, extension, reserved byte) and remember to reorder the address for a big-endian slave. That layout knowledge belongs with the other command layouts, and getting it wrong silently configures the wrong DAQ entries. I want the command packets to also describe these entries, take the count from the entries given, and produce the payload bytes in the slave's byte order using the same conventions as the commands.

Every command in this file is a packed, sequential class whose fields are the bytes of one CTO. The caller constructs it, calls changeEndianness when the slave is big-endian, and then marshals it. Packets marked "(+data)" stop at their header, and the caller appends the payload. For most of those packets the payload is opaque data: download bytes, key bytes, user command bytes. The file has no reason to know their structure.

WRITE_DAQ_MULTIPLE is the exception. Its summary, "C7 n (+n entries of bitOffset size addr32 ext r)", spells out a fixed 8-byte layout per entry. The class itself holds only NoOfElements, and its only constructor takes a byte count. The constructor comment says the entries are appended after the two header bytes. So the one payload with a well-defined binary layout is left for each caller to assemble by hand. Callers also have to reproduce the byte-order rule that changeEndianness handles for every other multi-byte field in the file.

The trap is that the entry layout is not the WRITE_DAQ layout. CmdWriteDAQ marshals bitOffset, size, extension, then address, with the address at offsets 4 to 7. A WRITE_DAQ_MULTIPLE entry puts the 32-bit address right after bitOffset and size, at offsets 2 to 5 of the entry. The extension comes after the address, then a reserved byte. Someone copying the WRITE_DAQ order into a multiple entry produces a well-formed packet that programs the wrong addresses, and no one would notice until the DAQ data looks wrong.

I want an entry type that follows this file's own conventions. It should be a packed sequential class with private fields in wire order, an internal constructor, and a changeEndianness that swaps only Address. It does not derive from CmdBase, because it has no command byte, and deriving would put a PID at offset 0. The fields are BitOffset, Size, Address, AddressExtension and Reserved, which is 1+1+4+1+1 = 8 bytes. Reserved is never assigned, like every other reserved field here, so it stays zero. I also want a const Length of 8 on the type. A const is static, so it adds nothing to the marshalled layout.

The entry constructor takes its parameters in the same order as CmdWriteDAQ: bitOffset, size, addressExtension, address. A caller who moves from several WRITE_DAQ calls to one WRITE_DAQ_MULTIPLE can keep the same arguments. The layout difference then lives in the field declarations and not in the call sites. I will say so in the constructor's comment, because the mismatch between parameter order and wire order is exactly what a reader might trip on.

The command needs two additions. The first is a constructor overload taking the entry array, which sets NoOfElements from its length. A count that disagrees with the appended entries is another easy mistake, and deriving it removes that. The count must fit the byte field and XCP expects at least one entry, so the overload throws ArgumentOutOfRangeException for an empty array or one longer than 255. That matches the file's plain style and uses only System, which is already imported. The existing byte constructor stays as it is. Every call that passes a byte count resolves to it exactly as today, and its packet stays C7 n.

The second addition is a static method on CmdWriteDAQMultiple that marshals the entries one after another into a single byte array. The entries cannot be stored on the command itself. An array field in a sequential class would either be marshalled as something other than inline bytes or fail to marshal, and it would break the rule that the fields are the packet. So the payload must come out separately, just like the other "(+data)" payloads. The method allocates one unmanaged buffer of Length bytes and calls Marshal.StructureToPtr for each entry. It copies the result into the output at i × 8 and frees the buffer in a finally block. Marshal is already available through System.Runtime.InteropServices, so no new import is needed.

I considered having the method take a big-endian flag and swap the entries as it goes. That would mutate the caller's objects behind a flag. A second call, or a caller that had already swapped, would silently swap them back, which is the same hazard the CmdSetRequest comment warns about. It would also break the construct, swap, marshal order that the header comment describes for every packet. So the method marshals entries as they are. A caller with a big-endian slave calls changeEndianness once on each entry, exactly as it does on the command. I will document this on the method, on the entry's changeEndianness, and in the file header. The header currently says only that "(+data)" payloads follow the marshalled object. It should now say that this one payload is built here too, with the same order of steps.

Here is an example with one entry: bitOffset 0xFF, size 4, extension 0, address 0x12345678. Today the caller constructs the command with 1 and marshals C7 01, then must write FF 04 78 56 34 12 00 00 itself for a little-endian slave. For a big-endian slave it must write FF 04 12 34 56 78 00 00. With the new lines, the entry overload produces the same C7 01 header. The payload method returns FF 04 78 56 34 12 00 00, or FF 04 12 34 56 78 00 00 after changeEndianness on the entry. With two entries, the header is C7 02 and the payload is 16 bytes, the second entry starting at offset 8.

The edge cases are the count bounds and the reserved byte. An empty array throws rather than sending C7 00 with no entries. So does an array of 256 entries, which would otherwise wrap the count to 0 through a byte cast. An array of 255 entries is accepted here, even though it cannot fit in any real CTO. The maximum CTO size is negotiated at connect time, and this file has no access to it. The transmit side presumably still has to check the frame length against MAX_CTO, and I should confirm that it already does. A null array simply fails on Length, the same way other invalid arguments already fail in this file.

A test should pin down the entry's marshalled bytes, including the address at offsets 2 to 5 and a zero at offset 7. It should check that changeEndianness reverses only those four bytes. It should check that the payload for two entries is their bytes concatenated in order. It should confirm that the array constructor marshals C7 followed by the entry count, and that it rejects 0 and 256 entries. A last check should confirm that the existing byte constructor still produces the same two bytes as before.

@@ -5,7 +5,9 @@
  * parameters. Reserved fields are never assigned, so they keep their zero default. The intended
  * order is to construct a command, call changeEndianness only when the slave is big-endian, and
  * then marshal it. Packets marked "(+data)" carry only their header here, and their payload bytes
- * follow the marshalled object.
+ * follow the marshalled object. The one payload with a fixed layout, the entries of
+ * WRITE_DAQ_MULTIPLE, is built here too: each entry follows the same order of construct, swap
+ * for a big-endian slave, then marshal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -385,16 +387,83 @@
         public override void changeEndianness() { Address = Address.changeEndianess(); }
     }
 
-    /// <summary>C7 n (+n entries of bitOffset size addr32 ext r)</summary>
+    /// <summary>
+    /// One WRITE_DAQ_MULTIPLE entry: bitOffset size addr32 ext r. Unlike WRITE_DAQ, the address
+    /// comes before the extension, and a reserved byte pads the entry to 8 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    sealed class WriteDAQEntry
+    {
+        /// <summary>
+        /// The marshalled size of one entry. A const is static, so it takes no room in the layout.
+        /// </summary>
+        internal const int Length = 8;
+
+        private byte BitOffset;
+        private byte Size;
+        /// <summary>
+        /// BitOffset and Size sit at offsets 0 and 1, so Address takes offsets 2 to 5, the
+        /// extension offset 6 and the reserved byte offset 7.
+        /// </summary>
+        private uint Address;
+        private byte AddressExtension;
+        private byte Reserved;
+        /// <summary>
+        /// The parameters come in the same order as for CmdWriteDAQ, so one call can be turned
+        /// into the other, even though the marshalled order differs.
+        /// </summary>
+        internal WriteDAQEntry(byte bitOffset, byte size, byte addressExtension, uint address)
+        {
+            BitOffset = bitOffset; Size = size; AddressExtension = addressExtension; Address = address;
+        }
+        /// <summary>
+        /// Only Address is multi-byte. Like the commands, this must run exactly once per entry and
+        /// only for a big-endian slave.
+        /// </summary>
+        public void changeEndianness() { Address = Address.changeEndianess(); }
+    }
+
+    /// <summary>C7 n (+n entries of bitOffset size addr32 ext r, see WriteDAQEntry)</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     sealed class CmdWriteDAQMultiple : CmdBase
     {
         private byte NoOfElements;
         /// <summary>
         /// Only the count byte is a field. The n entries described in the summary are appended
-        /// after these two bytes.
+        /// after these two bytes, for example as returned by entriesToByteArray.
         /// </summary>
         internal CmdWriteDAQMultiple(byte noOfElements) : base(CommandCode.WriteDAQMultiple) { NoOfElements = noOfElements; }
+        /// <summary>
+        /// Takes the count from the entries, which must number between 1 and 255.
+        /// </summary>
+        internal CmdWriteDAQMultiple(WriteDAQEntry[] entries) : base(CommandCode.WriteDAQMultiple)
+        {
+            if (entries.Length == 0 || entries.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("entries");
+            NoOfElements = (byte)entries.Length;
+        }
+        /// <summary>
+        /// Marshals the entries one after another, 8 bytes each, as the payload that follows this
+        /// header. Entries for a big-endian slave must already have had changeEndianness called.
+        /// </summary>
+        internal static byte[] entriesToByteArray(WriteDAQEntry[] entries)
+        {
+            var bytes = new byte[entries.Length * WriteDAQEntry.Length];
+            var ptr = Marshal.AllocHGlobal(WriteDAQEntry.Length);
+            try
+            {
+                for (int i = 0; i < entries.Length; ++i)
+                {
+                    Marshal.StructureToPtr(entries[i], ptr, false);
+                    Marshal.Copy(ptr, bytes, i * WriteDAQEntry.Length, WriteDAQEntry.Length);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return bytes;
+        }
     }
 
     /// <summary>E0 mode daq16 event16 prescaler priority</summary>
